The instance preview popup refreshes its countdown label every second for as long as it is open, and each tick costs more than it needs to. Every tick creates a new wait object, boxes the time values for string formatting and rebuilds the label even when the shown time has not changed. Opening the panel again while it is still closing also leaves the old countdown running next to the new one, which doubles the work. The countdown should look exactly as it does now, with less garbage and label work per tick and only one countdown running at a time.

While the panel is active, the coroutine ShowRemainTime runs once a second. Each pass asks MapManager for the instance object, reads the server time, subtracts, converts the remainder with vp_TimeUtility.TimeToUnits, formats it with string.Format("{0:D2}:{1:D2}:{2:D2}", ...), assigns the result to TimeLabel.text and yields a freshly constructed WaitForSeconds(1). On a mobile UI this is the only steady per-frame-ish work the panel does, and every step of it allocates. The WaitForSeconds is a new heap object each second. string.Format boxes the three ints and builds a params array on top of the result string. Assigning text to an NGUI label marks it dirty and makes it rebuild its geometry, even when the assigned string equals the old one.

There is also a structural cost. ShowInstancePreviewPanel calls StartCoroutine(ShowRemainTime()) on every show and never stops a previous loop. The only thing that ends the loop is deactivation in PlayComplete after the 0.5 second shrink tween. If the map panel calls ShowInstancePreviewPanel during that window, the GameObject is still active, the old loop survives and a second one starts. From then on, two loops do every lookup, format and label rebuild, and they may even fight over the label if the type changed.

I want one countdown at a time, so showing the panel first stops any running countdown and then starts a new one. I use the string overloads StartCoroutine("ShowRemainTime") and StopCoroutine("ShowRemainTime"). They pair with each other on every Unity version this NGUI and iTween project is likely to run on, and they work on the private iterator method. Keeping a Coroutine handle would depend on the newer StopCoroutine(Coroutine) overload. The string lookup costs a little, but only on show, never per tick. The order in the method stays: labels and type are set first, then the object is activated, then the countdown starts, because a coroutine cannot start on an inactive object.

For the per-tick allocations, I keep one WaitForSeconds instance as a readonly field and yield it every time. A WaitForSeconds carries no state that changes after it is yielded, so reusing it is safe. For the text, I keep the last remaining value written to the label in lastShownRemain. When a tick computes the same remain as before, it skips TimeToUnits, the formatting and the label assignment. That happens when the one-second yield, which runs on scaled game time, lands twice inside the same server second. It also covers stretches where the server clock does not move. Skipping cannot change what the player sees, because the same remain always produces the same string. To keep a re-shown panel from showing a stale time, ShowInstancePreviewPanel resets lastShownRemain to int.MinValue before starting the loop, and the first tick then always writes. That matters most when the type changed to an instance that happens to have the same remain.

When the value does change, I format into a reusable char array that holds "00:00:00" and write the two digits of each unit in place. The only allocation left is the final string from new string(timeChars). The catch is exactness. D2 pads to at least two digits, keeps extra digits beyond 99 and adds a minus sign for negatives. Once the refresh time has passed, remain is negative, and TimeToUnits probably then returns negative units. A long remain could also give more than 99 hours. Rather than reimplement those cases, FormatRemainTime checks that hours, minutes and seconds are all within 0 to 99 and otherwise falls back to the original string.Format call with the same format string. Inside that range, D2 on an int gives exactly two ASCII digits, the same as value/10 and value%10 added to '0'.

Take remain = 3725. TimeToUnits gives 1 hour, 2 minutes and 5 seconds. Today string.Format produces "01:02:05" with three boxed ints and an argument array. With the new code, WriteTwoDigits puts '0','1' at index 0, '0','2' at index 3 and '0','5' at index 6, and the string is "01:02:05" again. If the next tick also computes 3725, today the label is reassigned and rebuilt with an identical string. Afterwards, the tick still does the lookups and the subtraction but skips the formatting and the label assignment and yields the cached wait. If remain is -5, the units are probably negative, the range check fails and the fallback prints exactly what the current code prints.

I deliberately leave the MapManager and TimeManager lookups in the loop. The instance object's FreshTime can change when the server refreshes the instance, so reading it every tick keeps the countdown correct. Holding on to the object from show time could go stale if MapManager replaces it. The comparison is cheap next to what it saves.

Several comments change with the behaviour. The file header says the coroutine rewrites the time label once a second, which is no longer strictly true, so it now says the label is rewritten when the remaining time changes and that showing again stops a running countdown. The comment above ShowRemainTime gains the second way the loop ends, and the comment in ShowInstancePreviewPanel explains the stop before the start. The D2 remark moves into the formatter, where the fallback still uses it.

A test should pin down several things. The label text for remains such as 0, 59, 3725 and 359999 must equal string.Format with D2 on the same units. Negative remains and hours above 99 must go through the fallback unchanged. Two consecutive ticks with the same remain must write the label only once. Calling ShowInstancePreviewPanel twice in a row must leave exactly one running countdown, and after re-showing with another type the label must update on the first tick.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that previews one of three instances and lets the player enter it.
  * ShowInstancePreviewPanel stores the chosen type, fills the labels from MapManager data, scales
- * the background in from zero and starts a countdown coroutine that rewrites the time label once a
- * second. Play sends an enter-map request and then hides the panel, as the close button and the
+ * the background in from zero and starts a countdown coroutine that checks the remaining time once a
+ * second and rewrites the time label only when it changes; showing again stops a countdown that is
+ * still running. Play sends an enter-map request and then hides the panel, as the close button and the
  * touch-blocking layer also do. Hiding runs a scale-down tween whose completion callback
  * deactivates the panel's GameObject, and Unity stops the countdown coroutine when that happens.
  */
@@ -43,6 +44,15 @@
 
         public InstanceType CurInstanceType=InstanceType.Instance101;
 
+        // Reused on every tick so the countdown does not allocate a new yield instruction each second.
+        private readonly WaitForSeconds oneSecondWait = new WaitForSeconds(1);
+
+        // Holds "hh:mm:ss" so the digits can be written in place instead of going through string.Format.
+        private readonly char[] timeChars = new char[] { '0', '0', ':', '0', '0', ':', '0', '0' };
+
+        // The remaining time last written to TimeLabel; int.MinValue makes the next tick write.
+        private int lastShownRemain = int.MinValue;
+
         private void Awake()
         {
             UIEventListener.Get(PlayBtn).onClick = OnPlayBtnClick;
@@ -51,8 +61,8 @@
         }
 
         /// <summary>
-        /// Loops until the GameObject is deactivated, reading the instance's refresh time against
-        /// server time each second.
+        /// Loops until the GameObject is deactivated or the panel is shown again, reading the
+        /// instance's refresh time against server time each second.
         /// </summary>
         IEnumerator ShowRemainTime()
         {
@@ -62,14 +72,38 @@
                 int serverTime = TimeManager.GetInstance().GetServerTime();
                 int refreshTime = (int)instance.FreshTime;
                 int remain = refreshTime - serverTime;
-                vp_TimeUtility.Units remainUnits = vp_TimeUtility.TimeToUnits(remain);
 
-                // D2 pads each unit to two digits, so 5 seconds is shown as "05".
-                string showStr=string.Format("{0:D2}:{1:D2}:{2:D2}",remainUnits.hours,remainUnits.minutes,remainUnits.seconds);
+                // The same remain always gives the same text, so ticks that land on the same server
+                // second skip the formatting and the label rebuild.
+                if(remain != lastShownRemain)
+                {
+                    lastShownRemain = remain;
+                    vp_TimeUtility.Units remainUnits = vp_TimeUtility.TimeToUnits(remain);
+                    TimeLabel.text=FormatRemainTime(remainUnits);
+                }
+                yield return oneSecondWait;
+            }
+        }
 
-                TimeLabel.text=showStr;
-                yield return new WaitForSeconds(1);
+        string FormatRemainTime(vp_TimeUtility.Units units)
+        {
+            // D2 pads each unit to two digits, so 5 seconds is shown as "05". Units outside 0..99 keep
+            // the D2 formatting, which adds a sign or extra digits.
+            if(units.hours<0||units.hours>99||units.minutes<0||units.minutes>99||units.seconds<0||units.seconds>99)
+            {
+                return string.Format("{0:D2}:{1:D2}:{2:D2}",units.hours,units.minutes,units.seconds);
             }
+
+            WriteTwoDigits(0,units.hours);
+            WriteTwoDigits(3,units.minutes);
+            WriteTwoDigits(6,units.seconds);
+            return new string(timeChars);
+        }
+
+        void WriteTwoDigits(int index,int value)
+        {
+            timeChars[index]=(char)('0'+value/10);
+            timeChars[index+1]=(char)('0'+value%10);
         }
 
         void OnDisableTouchLayerClick(GameObject go)
@@ -97,8 +131,11 @@
 
             iTween.ScaleTo(bg, iTween.Hash("scale", Vector3.one, "time", 0.5,"easeType",iTween.EaseType.easeOutBack));
             // The countdown starts only after the labels and type are set, because it reads
-            // CurInstanceType.
-            StartCoroutine(ShowRemainTime());
+            // CurInstanceType. A countdown left over from a show during the closing tween is stopped
+            // first so only one loop runs, and the first tick always writes the label.
+            StopCoroutine("ShowRemainTime");
+            lastShownRemain = int.MinValue;
+            StartCoroutine("ShowRemainTime");
         }
 
         public void HideInstancePreviewPanel()
